The headless host tests only ever stop the host through the folder's stop signal, so nothing checks that the host also ends cleanly when its token is cancelled directly, which is the path an interrupt takes. The shared run helper also leaks a running host whenever a test step throws. The host keeps writing into a folder that the test is already deleting, and the real failure gets hidden. The status-file wait is tied to one test and never checks that the host reached running. The tests should cover both ways of stopping the host, always stop it, and confirm that nothing answers the stop signal once the host is gone.

Today RunHeadlessAsync does the same wiring Program does. It creates a StopSignal for the temp folder and links its WaitAsync to cancelling a CancellationTokenSource. It starts HeadlessHost.RunAsync with that token, awaits the caller's whileRunning step, and then waits up to twenty seconds for the host's exit code. That is fine when every step succeeds. If whileRunning throws, for example because an Assert fails inside it, the exception leaves the helper at once. Both `using var` declarations dispose the stop signal and the token source without ever cancelling, and the host task is left running. The test's finally block then calls Directory.Delete on a folder whose logs and status file the host is probably still writing. The assertion failure can then be followed or masked by an IO error, and a stray host keeps running for the rest of the test run.

The fix I want sits in the helper and not in each test. I wrap the await of whileRunning in a try/catch. On failure it cancels `interrupted`, gives the host up to twenty seconds to wind down with Task.WhenAny against a delay, and rethrows the original exception. I deliberately do not cancel in a finally. If I did, a test where the stop signal failed to stop the host would still pass, because the cancel would stop it anyway, and that would loosen HeadlessHostRunsUntilItsStopSignal. Task.WhenAny never throws, so a fault in the host task during cleanup cannot replace the assertion that actually failed.

The polling loop in the existing test has a second weakness. It spins up to 100 times with a 100 ms delay, waiting for status.json to contain `"running": true`, but it never checks whether that condition was met. It then sends the stop signal regardless. Take a host that never reaches running. Under the present lines the test waits about ten seconds, sends the signal, and can still pass if the host exits with 0. That proves the stop path but not that the host was ever running when stopped. I move the loop into a WaitUntilRunningAsync helper that returns true as soon as the file reports running and false after the same 100 tries. The test asserts its result. For the same host, the new line fails with a false from that helper, and the new catch then stops the host before the folder is deleted.

The aggregator settings line is needed twice now, so I move it into WriteAggregatorConfig. The helper writes exactly the same JSON as before: Source set to `(int)SourceKind.Aggregator` and SourceHost "127.0.0.1" under CydelinFeederConfig.FileName. The old comment about an aggregator source starting without any device moves onto the helper's summary, so it stays true. The configuration-error test keeps writing nothing and still relies on the defaults.

The missing case is the other half of how Program stops the host. The helper's summary says the folder's stop signal cancels the host's token. So the host's own contract is simply "run until the token is cancelled". An interrupt presumably reaches the host the same way, without any stop signal at all. A new test builds its own CancellationTokenSource, starts HeadlessHost.RunAsync on the aggregator settings, and waits until the status file reports running. It then cancels the token directly and expects exit code 0 within twenty seconds, with the status file reporting `"running": false` afterwards. No StopSignal is created in that test, so it pins the token path on its own. In this test nothing guards against a failed step the way the helper now does. The only step that can fail before the cancel is the running check, so I call Cancel ahead of the assertion on its result. A host that never reports running is still stopped before the finally deletes the folder.

I also sharpen the stop-signal test with one more check after the host returns. By then the helper has disposed its StopSignal, so StopSignal.Send for that folder should find nothing to signal. That mirrors what `--stop` reports with nothing running, where Main returns 1. It is probably the same Send underneath returning false, but that still has to be checked against StopSignal. If it holds, the test proves the stop signal is released once the run ends, which is what makes a later `--stop` answer honestly instead of hanging or reporting success.

There are edge cases in the cleanup path. If the host has already finished when whileRunning throws, Task.WhenAny returns immediately. If the host ignores cancellation, the wait caps at twenty seconds and the exception still propagates, so the test cannot hang. The reads of status.json in WaitUntilRunningAsync keep the same `File.Exists` guard and the same text comparison as before, so their behaviour against the host's writes is unchanged. The delay still honours TestContext.Current.CancellationToken, so an aborted test run still stops polling.

Nothing outside this file changes. HeadlessHost, StopSignal, FeederServiceOptions and the config file format are used exactly as the existing tests already use them. The new helpers are private to the test class. MainWindowBuildsPopulated and the `--stop` test are untouched, and no existing assertion is removed or weakened. The header comment gains the token path and the always-stopped host so that it still describes what the file covers.

For a concrete contrast, take HeadlessHostRunsUntilItsStopSignal with a host that reaches running after half a second. Under the present lines the loop exits after about five polls, the signal is sent, the code is 0, and the status says running false. Under the new lines the same happens, and then the extra Send after exit returns false. In the new token test the same host is cancelled directly and is expected to return 0 with the same final status. That shows the stop signal is only one route to the cancellation the host really listens for.

@@ -1,6 +1,7 @@
 /*
  * The program's start: the command-line stop request, the headless host run until its stop signal
- * as Program joins them, and the desktop main window built under Avalonia's headless platform.
+ * or a cancelled token as Program joins them, a host that is always stopped even when a test
+ * step fails, and the desktop main window built under Avalonia's headless platform.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,8 +37,35 @@
         using var interrupted = new CancellationTokenSource();
         _ = stopSignal.WaitAsync().ContinueWith(_ => interrupted.Cancel(), TaskScheduler.Default);
         var run = HeadlessHost.RunAsync(folder, interrupted.Token, new FeederServiceOptions { Folder = folder });
-        await whileRunning();
+        try
+        {
+            await whileRunning();
+        }
+        catch
+        {
+            // A failed step must not leave the host running over a folder the test deletes.
+            interrupted.Cancel();
+            await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(20)));
+            throw;
+        }
         return await run.WaitAsync(TimeSpan.FromSeconds(20), TestContext.Current.CancellationToken);
+    }
+
+    /// <summary>Writes settings for an aggregator source on this machine, which starts without any device.</summary>
+    static void WriteAggregatorConfig(string folder) =>
+        File.WriteAllText(Path.Combine(folder, CydelinFeederConfig.FileName),
+            $$"""{"Source":{{(int)SourceKind.Aggregator}},"SourceHost":"127.0.0.1"}""");
+
+    /// <summary>Polls the host's status file for up to 100 tries, 100 ms apart, until it reports running.</summary>
+    static async Task<bool> WaitUntilRunningAsync(string status)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (File.Exists(status) && File.ReadAllText(status).Contains("\"running\": true"))
+                return true;
+            await Task.Delay(100, TestContext.Current.CancellationToken);
+        }
+        return false;
     }
 
     [Fact]
@@ -46,19 +74,38 @@
         var folder = Directory.CreateTempSubdirectory("feeder-headless-").FullName;
         try
         {
-            // An aggregator source on this machine starts without any device.
-            File.WriteAllText(Path.Combine(folder, CydelinFeederConfig.FileName),
-                $$"""{"Source":{{(int)SourceKind.Aggregator}},"SourceHost":"127.0.0.1"}""");
+            WriteAggregatorConfig(folder);
             var status = Path.Combine(folder, "status.json");
             var code = await RunHeadlessAsync(folder, async () =>
             {
-                for (var i = 0; i < 100 && !(File.Exists(status) && File.ReadAllText(status).Contains("\"running\": true")); i++)
-                    await Task.Delay(100, TestContext.Current.CancellationToken);
+                Assert.True(await WaitUntilRunningAsync(status));
                 Assert.True(StopSignal.Send(folder));
             });
             Assert.Equal(0, code);
+            // Once the host is gone, nothing answers the folder's stop signal.
+            Assert.False(StopSignal.Send(folder));
             Assert.Contains("\"running\": false", File.ReadAllText(status));
             Assert.NotEmpty(Directory.GetFiles(Path.Combine(folder, "logs")));
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
+    public async Task HeadlessHostStopsWhenItsTokenIsCancelled()
+    {
+        var folder = Directory.CreateTempSubdirectory("feeder-headless-").FullName;
+        try
+        {
+            WriteAggregatorConfig(folder);
+            var status = Path.Combine(folder, "status.json");
+            using var interrupted = new CancellationTokenSource();
+            var run = HeadlessHost.RunAsync(folder, interrupted.Token, new FeederServiceOptions { Folder = folder });
+            var reachedRunning = await WaitUntilRunningAsync(status);
+            // Cancel before asserting, so a failed check still stops the host before the folder goes.
+            interrupted.Cancel();
+            Assert.True(reachedRunning);
+            Assert.Equal(0, await run.WaitAsync(TimeSpan.FromSeconds(20), TestContext.Current.CancellationToken));
+            Assert.Contains("\"running\": false", File.ReadAllText(status));
         }
         finally { Directory.Delete(folder, true); }
     }
